The tooltip and visibility logic in the crash dump view model is hard to follow. The status tooltip is built up in steps: it is filled or cleared first, then a later call supplies default text only if it finds it empty. The constructor and setStatus each carry their own version of this, and the three visibility properties repeat the same comparison. Please simplify this so that the rule for the tooltip and the rule for visibility each live in one place. Statuses, tooltip texts, visibility values and change notices must all stay exactly as they are.

The tooltip is really a function of two inputs, a status and an optional upload time: if there is a time, print it, otherwise use the default text for the status. The present code never says that directly. It keeps statusTooltip as a scratch value, and ensureTooltip decides what to do by checking whether that value is empty. An empty string therefore works as a hidden signal between methods, and I have to read the callers together with ensureTooltip to learn the rule.

The constructor shows the cost. It sets status to LocalOnly, may overwrite it with Uploaded or Uploading, fills the tooltip in only one of those branches, and ends with ensureTooltip to cover the others. setStatus repeats the pattern with a twist: because the object may already have a tooltip, it must reset it to string.Empty first, or ensureTooltip would return early and leave the old text in place. Anyone adding another path that changes the status has to remember that reset.

I want a static makeTooltip that takes the status and a nullable DateTime and returns the finished string. Both callers then assign statusTooltip once, from a complete value. Being static, it cannot depend on what the tooltip held before, which is exactly the dependency I am trying to remove. The string.Empty initializer on the property also loses its purpose, since the constructor always assigns the property.

The tempting alternative is to go further and make statusTooltip a computed property over status and info.uploaded, with no stored string at all. That would change results. setStatus only writes info.uploaded when it receives a time, so an earlier time survives a later call without one. Today such a call yields the default text for the new status. A property reading info.uploaded would show the old upload time instead. So I keep the stored string, pass the uploadedTimestamp argument to makeTooltip rather than the recorded value, and leave a comment saying why.

In the constructor the recorded value is the right input, because there info.uploaded alone decides whether the entry starts as Uploaded with a printed time. I move the choice of status into a small static initialStatus that returns a result instead of overwriting a default. The order of the checks matters: the upload time is tested first and File.Exists on pathUpload only after it, so an entry with a recorded time is Uploaded even if an upload file is still there, and the disk is not consulted for it.

Take an entry with no upload time whose pathUpload file exists. Under the present lines status goes from LocalOnly to Uploading, the tooltip is still empty, and ensureTooltip sets it to "Uploading". Under the new lines initialStatus returns Uploading, and makeTooltip gets that status with a null time and returns "Uploading". The result is the same, reached without the intermediate states.

Now take an entry whose info.uploaded already holds a time, and call setStatus with LocalOnly and no time. At present the tooltip is cleared and then becomes "Saved to this computer", while info.uploaded keeps its value. With the new lines the null argument leads makeTooltip to the same text, and info.uploaded is again untouched. If the call does pass a time, both versions record it in info.uploaded and take the tooltip from printTooltip, whatever status comes with it. That last case is odd for a status other than Uploaded, but it is current behaviour and I am not changing it here.

The three visibility properties are a smaller instance of the same problem. Each one spells out the comparison with status and the choice between Visible and Hidden, so the decision to use Hidden rather than Collapsed is written three times while its explanation sits above only the first. A private visibleWhen holds the comparison, the explanation moves onto it, and each property just names its status. The public property names have to stay, as they are probably bound from XAML, where a rename would not fail at compile time.

Nothing changes for callers. The uploader picks its work by comparing status with CrashDumpStatus.Uploaded, and the main window view model constructs entries from a CrashDumpInfo; the constructor's signature, the setStatus parameters and the status values are all kept. setStatus still finishes with notifyChanged on the dispatcher after both values are set, so a refresh sees a matching pair.

A test should pin the combinations rather than the helpers: construction with a recorded time, with only an upload file, and with neither; then setStatus with and without a time, checking status, tooltip, info.uploaded and the three visibilities. The case I most want covered is setStatus without a time on an entry that already has one, because that is where a later simplification would most easily go wrong. The printed time depends on the local time zone, so such a test should compute its expected text rather than hard-code it.

@@ -31,22 +31,20 @@
 	internal CrashDumpVM(CrashDumpInfo info)
 	{
 		this.info = info;
-		status = CrashDumpStatus.LocalOnly;
+		status = initialStatus(info);
+		statusTooltip = makeTooltip(status, info.uploaded);
+	}
 
+	private static CrashDumpStatus initialStatus(CrashDumpInfo info)
+	{
+		// A recorded upload time wins over an upload file that is still there.
 		if(info.uploaded != null)
-		{
-			status = CrashDumpStatus.Uploaded;
-			statusTooltip = printTooltip(info.uploaded.Value);
-		}
-		else if(File.Exists(info.pathUpload))
-		{
-			status = CrashDumpStatus.Uploading;
-		}
-		ensureTooltip();
+			return CrashDumpStatus.Uploaded;
+		return File.Exists(info.pathUpload) ? CrashDumpStatus.Uploading : CrashDumpStatus.LocalOnly;
 	}
 
 	internal CrashDumpStatus status { get; private set; }
-	public string statusTooltip { get; private set; } = string.Empty;
+	public string statusTooltip { get; private set; }
 
 	public int CompareTo(CrashDumpVM other)
 	{
@@ -59,21 +57,24 @@
 		return info.meta.ToString();
 	}
 
+	public Visibility visLocalStatus => visibleWhen(CrashDumpStatus.LocalOnly);
+	public Visibility visUploading => visibleWhen(CrashDumpStatus.Uploading);
+	public Visibility visComplete => visibleWhen(CrashDumpStatus.Uploaded);
+
 	/// <summary>
 	/// Hidden keeps the element's layout space, unlike Collapsed, so switching status doesn't shift
 	/// the row.
 	/// </summary>
-	public Visibility visLocalStatus => (status == CrashDumpStatus.LocalOnly) ? Visibility.Visible : Visibility.Hidden;
-	public Visibility visUploading => (status == CrashDumpStatus.Uploading) ? Visibility.Visible : Visibility.Hidden;
-	public Visibility visComplete => (status == CrashDumpStatus.Uploaded) ? Visibility.Visible : Visibility.Hidden;
+	private Visibility visibleWhen(CrashDumpStatus s) => (status == s) ? Visibility.Visible : Visibility.Hidden;
 
-	private void ensureTooltip()
+	/// <summary>
+	/// Prints the upload time if there is one, otherwise gives the default text for the status.
+	/// </summary>
+	private static string makeTooltip(CrashDumpStatus s, DateTime? uploaded)
 	{
-		// Leaves an existing tooltip, such as the upload time, in place; only an empty one gets
-		// the default text for the status.
-		if(!string.IsNullOrEmpty(statusTooltip))
-			return;
-		statusTooltip = status switch
+		if(uploaded != null)
+			return printTooltip(uploaded.Value);
+		return s switch
 		{
 			CrashDumpStatus.LocalOnly => "Saved to this computer",
 			CrashDumpStatus.Uploading => "Uploading",
@@ -94,15 +95,12 @@
 		DateTime? uploadedTimestamp = null)
 	{
 		status = s;
+		// Also records the time in info.
 		if(uploadedTimestamp != null)
-		{
-			// Also records the time in info.
 			info.uploaded = uploadedTimestamp;
-			statusTooltip = printTooltip(uploadedTimestamp.Value);
-		}
-		else
-			statusTooltip = string.Empty;
-		ensureTooltip();
+		// Uses the argument, not info.uploaded: without a new time the status gets its default
+		// text, even when info still holds an earlier time.
+		statusTooltip = makeTooltip(s, uploadedTimestamp);
 		// With no property name, every property, including the visibility flags, is refreshed.
 		notifyChanged(dispatcher);
 	}
